The compact element browser dialog closes whenever the user presses Refresh or Pick element, and the caller then shows it again. Nothing carries the window's placement across that cycle. If the user has moved, resized or maximised the dialog, the next showing can fall back to the centre of the screen. ExitCode is also never cleared, so after one Refresh a later OK still reports Refresh. Each re-show should bring the dialog back where the user left it, with the same size and window state, and ExitCode should describe only how the current showing ended.

The form is a modal wrapper around the element browser. OK and Cancel close it through their DialogResult values. Refresh and Pick element set ExitCode and call Close, so a caller can refresh the data or let the user pick in the model, then call ShowDialog(bool rebuild) to bring the same instance back. That overload rebuilds the tree when asked and then calls the inherited ShowDialog. It does nothing else.

The only placement setting is in InitializeComponent: StartPosition is CenterScreen and ClientSize is 900 by 550. No code records where the window stood when it closed, and no code puts it back. With StartPosition still CenterScreen, every new showing probably places the dialog in the centre again. Whether a maximised state survives the hide is left to whatever the hidden window keeps. A user who drags the dialog beside the model view to compare parameters, then presses Pick element, finds the dialog somewhere else when it returns. Since Pick element exists to go back and forth between the model and the dialog, this round trip is central to how the form is used.

ExitCode has a related flaw. Its comment says it is Nothing unless Refresh or Pick element was used, but the property is only ever written by those two handlers. After a Refresh the property holds Refresh until a later Refresh or Pick element writes it again. On a modal form, Close reports DialogResult.Cancel, so the caller sees Cancel with ExitCode Refresh and re-shows. If the user then presses OK, the result is DialogResult.OK with ExitCode still Refresh. A caller that checks ExitCode before DialogResult, or that logs both, gets a stale answer. Both problems come from the same gap: the re-show path does not treat each showing as its own session.

I want the form to handle this itself rather than leave it to each host. One host already finds the form through FindForm on the browser, and another subclasses it. Persisting bounds in those hosts would spread the same code around, and each host would have to remember to do it. The form owns the close-and-reshow cycle, so it should own the placement too.

The place to capture placement is an override of OnFormClosing. It runs for every way the modal form closes: the DialogResult buttons, the Refresh and Pick element handlers that call Close, and the window's own close box. I call the base first. If a subclass or handler sets e.Cancel, the form stays open and nothing is recorded. I record the normal-state rectangle in _lastBounds, taking Bounds when the window is Normal and RestoreBounds when it is Maximized or Minimized, so that un-maximising later still gives a sensible size. The window state becomes Maximized or Normal. A minimised dialog comes back normal, because bringing a modal dialog back minimised would leave the user with an invisible blocker. A flag marks that a placement exists, and it is only set for a rectangle with positive width and height.

Restoring happens in ShowDialog(bool), just before the inherited ShowDialog runs. I do not hook OnShown or OnLoad. Those probably fire only once for the instance, and moving the window after it appears would flicker. The restore first switches to Normal so that Bounds is applied to the normal rectangle. It then sets StartPosition to Manual and assigns the saved bounds, and finally applies the saved state. Manual matters: leaving CenterScreen in place would let the form re-centre over the bounds I just set.

The screen check is the main edge case. Between two showings a monitor may have been disconnected, and Pick element hands control to the model for as long as the user likes. Restoring to a spot that no longer lies on any screen would show a modal dialog that cannot be reached. I therefore test a strip along the top of the saved rectangle, as tall as SystemInformation.CaptionHeight, against the working area of each entry in Screen.AllScreens. The title bar is what the user needs to grab. A window whose body shows but whose caption is off-screen is just as stuck. If the strip falls on no screen, I keep the saved size, set StartPosition back to CenterScreen and let the form centre itself.

For ExitCode, ShowDialog(bool) sets it to default(FormExitCodes) before showing. That is the value the property has before the first showing, which the comment calls Nothing. I use the default instead of naming the enum member so the reset matches the starting state exactly. Refresh and Pick element still set their codes, so a host that re-shows and waits for the next Refresh sees the same values as today. The only difference a caller notices is that OK, Cancel or the close box after a re-show now leave ExitCode at its initial value instead of the old code.

Here are two examples. The user moves the dialog to X 100, Y 80, resizes it to 1200 by 700 and presses Pick element. Today the form closes with Cancel and ExitCode TermodynamicBuildingModel. ShowDialog(false) then shows it with StartPosition CenterScreen, so it probably reappears centred. With the change, OnFormClosing records the rectangle 100, 80, 1200, 700 and Normal. ShowDialog(false) sets Manual and those bounds, and the dialog returns exactly where it was. In the second example the dialog sat on a second monitor at X 2500, Y 100, and the second monitor is then unplugged, leaving a single 1920-pixel-wide screen. The caption strip starting at X 2500 meets no working area, so the form comes back centred, keeping its recorded size.

The remaining changes are comments the new behaviour would make wrong or incomplete. The class summary gets a sentence saying that re-shows keep placement and clear ExitCode. The ExitCode comment says the value refers to the current showing and is cleared by ShowDialog(bool). The ShowDialog(bool) summary says what it now does before showing. The CenterScreen line gets a note that it applies to the first showing. The new code uses Rectangle, so System.Drawing is imported. The existing fully qualified Size in InitializeComponent can stay as it is.

A test should open the form, move and resize it, close it through the Refresh handler and call ShowDialog(false). It should check that Bounds matches what was recorded and that StartPosition is Manual. A second case should close while maximised and check that the form returns maximised, with RestoreBounds equal to the earlier normal rectangle. A third should check that ExitCode after Refresh followed by OK equals default(FormExitCodes). The off-screen fallback can be pinned by calling ShowDialog(bool) after saving a rectangle far outside every working area, and checking that StartPosition returns to CenterScreen while Size keeps its recorded value.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
 using MelreRel.Global;
@@ -9,6 +10,8 @@
     /// Modal dialog around the compact element browser. OK closes with DialogResult.OK; Cancel
     /// with DialogResult.Cancel; Refresh and Pick element close with ExitCode Refresh or
     /// TermodynamicBuildingModel, for the caller to act on and show the form again.
+    /// When shown again through ShowDialog(bool), the form comes back where the user left it,
+    /// with the same size and window state, and ExitCode starts over.
     /// </summary>
     public class FormModifyElementsGroupingByParametersCompact : System.Windows.Forms.Form
     {
@@ -20,6 +23,11 @@
         private Button buttonCancel;
         private Button buttonRefresh;
         private Button buttonPickElement;
+
+        // Placement at the last close, used when the form is shown again.
+        private Rectangle _lastBounds;
+        private FormWindowState _lastWindowState = FormWindowState.Normal;
+        private bool _hasLastPlacement;
 
         public FormModifyElementsGroupingByParametersCompact(UIApplication uiApp, string caption, ElementInfoControler4SelectedParameters controller)
         {
@@ -36,7 +44,8 @@
         public bool IsLoaded { get; set; }
 
         /// <summary>
-        /// Why the form closed besides OK/Cancel; Nothing unless Refresh or Pick element was used.
+        /// Why the form closed besides OK/Cancel; Nothing unless Refresh or Pick element was used
+        /// since the form was last shown. ShowDialog(bool) clears it before showing the form again.
         /// </summary>
         public FormExitCodes ExitCode { get; set; }
 
@@ -47,11 +56,14 @@
 
         /// <summary>
         /// Shows the form again after it closed; rebuild first builds the tree again from the
-        /// browser's table.
+        /// browser's table. The form reopens with the placement it had when it closed, and
+        /// ExitCode is cleared so that it only reports how this showing ends.
         /// </summary>
         public DialogResult ShowDialog(bool rebuild)
         {
             if (rebuild) elementBrowser.bidBrowser.Rebuild();
+            ExitCode = default(FormExitCodes);
+            RestorePlacement();
             return ShowDialog();
         }
 
@@ -65,6 +77,57 @@
         {
             ExitCode = FormExitCodes.TermodynamicBuildingModel;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            RememberPlacement();
+        }
+
+        /// <summary>
+        /// Keeps the normal-state bounds and the window state; a minimized form comes back normal.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            _lastBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            _lastWindowState = WindowState == FormWindowState.Maximized
+                ? FormWindowState.Maximized
+                : FormWindowState.Normal;
+            _hasLastPlacement = _lastBounds.Width > 0 && _lastBounds.Height > 0;
+        }
+
+        /// <summary>
+        /// Puts the form back where it closed. If its title bar would no longer lie on any
+        /// screen, only the size is kept and the form is centred again.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            if (!_hasLastPlacement) return;
+
+            WindowState = FormWindowState.Normal;
+            if (IsCaptionOnAnyScreen(_lastBounds))
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = _lastBounds;
+            }
+            else
+            {
+                StartPosition = FormStartPosition.CenterScreen;
+                Size = _lastBounds.Size;
+            }
+            WindowState = _lastWindowState;
+        }
+
+        private static bool IsCaptionOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption)) return true;
+            }
+            return false;
         }
 
         private void InitializeComponent()
@@ -111,6 +174,7 @@
 
             this.Name = GetType().Name;
             this.ClientSize = new System.Drawing.Size(900, 550);
+            // Centred on the first show; ShowDialog(bool) restores the last placement instead.
             this.StartPosition = FormStartPosition.CenterScreen;
             this.ShowInTaskbar = false;
             this.CancelButton = this.buttonCancel;
